Clearing an event attendee's signature is final today. ClearSignature empties the signature, its date and time, the signee and the meal opt-in, and nothing of them is kept. If the wrong row is cleared, the attendee has to sign again, and the new signature carries a new time.

It should be possible to take back a clear on a record that is still loaded, so that everything the clear removed returns exactly as it was, including the original signing time and status. This must only work while the record still describes the same attendee, and must never replace a newer signature.

The signing workflow on this model has two moves. SignNow stamps the signature fields and puts the record in the locked state, and ClearSignature takes it out again. The lock itself is nothing more than signature_datetime__v having a value. What is missing is a way back from the second move: once ClearSignature has run, the record knows that a signature was cleared, through its status, but not what that signature was.

The cause is plain in the method. It assigns null to the datetime, the signature and the signee, sets the meal opt-in to false, and marks the status as cleared. Each assignment overwrites the only copy this object holds. A mistaken clear can then only be repaired by signing again, and SignNow uses the current local time, so the record ends up with a different signing moment even when the attendee is still in the room. If the attendee has left, there is no repair at all.

I want the object to remember what it is about to erase, and to offer one method that puts it back. ClearSignature is the right place to remember, because it is the one point where all five values are still together. The alternative is to have the view model copy the fields before calling it, but then the list of signature fields lives in two classes, and whoever adds a sixth field has to find both. VMEventAttendee already drives signing through SignNow and ClearSignature, so a third method of the same shape suits it.

Another option is to let a caller pass the old values to SignNow and sign again. That fails on the most important value, since SignNow stamps the time itself, and it also sets the signed status rather than whatever status the record really had. Restoring should not look like a new signature. It should give back the earlier one, so I keep the datetime and the status as they were and write them back unchanged.

The memory stays private and in this instance only. I do not want a new field on event_attendee__v, because that would reach stored data and probably the service as well. The consequence is that restoring works for as long as the same object is loaded; after a reload the clear is final, as it is now. That matches the need, which is to undo a slip made a moment ago and not to keep an archive of signatures.

The awkward case is a clear that runs twice, for instance from a double click. On the second run the fields are already empty, and a naive version would remember that emptiness and lose the real signature. So I only remember when the datetime has a value. The second clear still resets the fields and the status as it does today, but leaves the remembered signature alone.

The opposite hazard is an old signature coming back over a newer one. If someone clears, collects a fresh signature, and the datetime is later set to null directly, the first signature must not reappear. I could forget it inside SignNow, but the datetime can also be assigned through its setter, for example when values are loaded into the object. Dropping the remembered signature in the setter whenever a real value arrives covers every route with one rule. It also means that a locked record never has anything to restore.

That rule has one effect on the restoring method: writing the datetime back passes through the same setter and drops the remembered object halfway through. The method therefore takes a local reference first and reads all five values from it. After a successful restore nothing is left to restore, so a second call answers false and changes nothing. Clearing again afterwards remembers the signature afresh.

A signature belongs to a person, so a restore must not attach it to somebody else. The attendee on a record can be switched after a clear, through the child account logic or by plain assignment to the account, user or person. When clearing, I take down the values that say who the attendee is: account, child account, user, person, displayed name, first name and last name. Before restoring I compare them with the present ones. Comparing at that moment is better than dropping the memory in each of those setters. It touches none of them, and a switch that is put back to the same person does no harm.

The comparison treats null and an empty string as equal, because blank fields can be written either way and that difference says nothing about the person. Otherwise it is exact and strict. If a later lookup fills in a first name that was blank at the time of clearing, the restore is refused. I accept that: refusing costs a new signature, while guessing wrongly would put a signature under the wrong name.

Take a record with account__v equal to "A1", signed with signature "sig-a" and signee "Signee A" at 10:15, with the meal opt-in true. Under the present lines ClearSignature leaves the datetime, signature and signee null, the opt-in false and the status Cleared_Signature_vod, and signing again at 10:20 gives 10:20. Under the new lines the state after clearing is the same, but RestoreSignature returns true and brings back "sig-a", "Signee A", 10:15, the opt-in and Signed_vod. If account__v becomes "A2" in between, it returns false and the record stays cleared.

A screen also needs to know when to offer this. IsSignable and IsClearable take the event's record type id, and EventAttendeeRelatedList chooses between them, so I add IsRestorable in the same form. It needs a remembered signature for the same attendee and then asks IsSignable, which brings in the layout check without repeating it. RestoreSignature itself does not check the layout, just as SignNow does not, but it does insist on the remembered signature and the matching attendee, because those protect the data. Making this a method and not a property also keeps it away from bindings and from anything that may walk the model's properties.

Nothing changes for callers that only sign and clear: the assignments in ClearSignature keep their order, and the notifications come from the same setters. The comments that describe the two-way movement need to mention the third move. Two things still have to be checked elsewhere: whether the base class copies private state when it clones, since a copy should probably not inherit a remembered signature, and whether the service accepts an update from cleared back to signed if the clear has already been saved.

Tests should pin the round trip with all five values, including that the datetime equals the original and not the current time. They should also cover a double clear followed by a restore, a restore on a record that was never signed, a second restore in a row, and a restore after a new signature, where the newer one must survive. One case should change the account and expect false with the fields still cleared, and another should move a blank field from null to empty and expect the restore to succeed.

@@ -2,14 +2,17 @@
  * Represents one attendee of a medical event, under the object name event_attendee__v, and carries
  * the signing workflow for that attendee. Most properties store a value and raise a change
  * notification. The signature datetime acts as the lock: while it has a value the record cannot be
- * deleted, NoLocked is false and only clearing is offered; without it only signing is offered.
- * SignNow and ClearSignature move the record between these states by setting the signature fields
- * and the status together. UpdateRelatedFieldsWhenValidChildAccount fills the account, name and
+ * deleted, NoLocked is false and only clearing is offered; without it signing is offered, and also
+ * restoring when a signature was cleared on this instance and the attendee is still the same.
+ * SignNow, ClearSignature and RestoreSignature move the record between these states by setting the
+ * signature fields and the status together. A cleared signature is remembered in memory only.
+ * UpdateRelatedFieldsWhenValidChildAccount fills the account, name and
  * reference fields from a child account and the account it points to, both looked up through
  * DataServiceUtils.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tortenex.CrmDesktop.Common.Features;
 using Tortenex.CrmDesktop.Common.Localization;
 using SeltaVo.Repository;
@@ -74,8 +77,9 @@
         
         /// <summary>
         /// Lock marker for the record: NoLocked, IsDeleteable, IsSignable and IsClearable all test
-        /// whether this field has a value. SignNow sets it to the local current time and
-        /// ClearSignature sets it back to null.
+        /// whether this field has a value. SignNow sets it to the local current time,
+        /// ClearSignature sets it back to null and RestoreSignature puts the cleared value back.
+        /// Any new value set here also drops the signature remembered by ClearSignature.
         /// </summary>
         private DateTime? _signatureDateTime;
         public DateTime? signature_datetime__v
@@ -86,6 +90,11 @@
                 if (_signatureDateTime != value)
                 {
                     _signatureDateTime = value;
+                    // A signed record has nothing to restore, however the signature got here.
+                    if (value.HasValue)
+                    {
+                        _clearedSignature = null;
+                    }
                     RaisePropertyChanged("signature_datetime__v");
                 }
             }
@@ -230,6 +239,7 @@
         
         /// <summary>
         /// SignNow sets this to Signed_vod and ClearSignature sets it to Cleared_Signature_vod;
+        /// RestoreSignature puts back the status the record had before it was cleared.
         /// FieldsToNotClone keeps it out of copies.
         /// </summary>
         public string event_attendee_status__v
@@ -537,12 +547,37 @@
         }
 
         /// <summary>
+        /// True when a signature cleared on this instance can be put back: it is still remembered,
+        /// the record still describes the same attendee, and IsSignable allows the signature fields
+        /// to be filled for the given record type.
+        /// </summary>
+        public bool IsRestorable(string medEventRecordTypeId)
+        {
+            return this.HasRestorableSignature() && this.IsSignable(medEventRecordTypeId);
+        }
+
+        /// <summary>
         /// Resets every field that SignNow sets, plus meal_opt_in__v, and marks the status
         /// Cleared_Signature_vod. Afterwards NoLocked is true, IsSignable can again return true and
-        /// deletion falls back to the base rules.
+        /// deletion falls back to the base rules. The values of a signed record are remembered
+        /// first, so that RestoreSignature can put them back.
         /// </summary>
         public void ClearSignature()
         {
+            // Clearing twice must not replace the remembered signature with empty values.
+            if (this._signatureDateTime.HasValue)
+            {
+                _clearedSignature = new ClearedSignature
+                {
+                    SignatureDateTime = signature_datetime__v,
+                    Signature = signature__v,
+                    MealOptIn = meal_opt_in__v,
+                    Signee = signee__v,
+                    Status = event_attendee_status__v,
+                    AttendeeIdentity = GetAttendeeIdentity()
+                };
+            }
+
             signature_datetime__v = null;
             signature__v = null;
             meal_opt_in__v = false;
@@ -565,6 +600,70 @@
         }
 
         /// <summary>
+        /// Takes back the last ClearSignature: the signature, its original date and time, the
+        /// signee, the meal opt-in and the status return as they were. Returns false and changes
+        /// nothing when no cleared signature is remembered or the attendee is no longer the same.
+        /// Like SignNow, it does not consult the layout; IsRestorable does.
+        /// </summary>
+        public bool RestoreSignature()
+        {
+            if (!this.HasRestorableSignature())
+            {
+                return false;
+            }
+
+            // Setting the datetime drops the remembered signature, so keep hold of it here.
+            ClearedSignature cleared = _clearedSignature;
+            signature__v = cleared.Signature;
+            signature_datetime__v = cleared.SignatureDateTime;
+            signee__v = cleared.Signee;
+            meal_opt_in__v = cleared.MealOptIn;
+            event_attendee_status__v = cleared.Status;
+            return true;
+        }
+
+        private bool HasRestorableSignature()
+        {
+            return _clearedSignature != null
+                && _clearedSignature.AttendeeIdentity.SequenceEqual(GetAttendeeIdentity());
+        }
+
+        /// <summary>
+        /// The values that tell whose record this is, in a fixed order. Null and empty count as
+        /// the same, since blank fields are written either way.
+        /// </summary>
+        private string[] GetAttendeeIdentity()
+        {
+            var values = new string[]
+            {
+                this.account__v,
+                this.child_account__v,
+                this.user__v,
+                this.person__v,
+                this.attendee_name__v,
+                this.first_name__v,
+                this.last_name__v
+            };
+            return values.Select(x => x ?? string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// What ClearSignature removed, held in memory only and null while there is nothing to
+        /// restore.
+        /// </summary>
+        private ClearedSignature _clearedSignature;
+
+        private sealed class ClearedSignature
+        {
+            public DateTime? SignatureDateTime { get; set; }
+            public string Signature { get; set; }
+            public bool MealOptIn { get; set; }
+            public string Signee { get; set; }
+            public string Status { get; set; }
+            public string[] AttendeeIdentity { get; set; }
+        }
+
+        /// <summary>
         /// An exact, case-sensitive comparison with the literal Child Account; any other type,
         /// including null, makes UpdateRelatedFieldsWhenValidChildAccount return at once.
         /// </summary>
